A light fade started by this trigger never ends. After the lights reach zero or their starting intensities, the trigger keeps pushing all six of them the same way every frame. Anything else that adjusts those lights is overridden, and a second trigger on the same lights cannot dim them while an earlier one is still pushing up. A fade should finish once every light has arrived, then leave the lights alone until the player next enters or leaves. Fade speed, end values and reversing partway must stay as they are, and all six lights should follow one shared rule.

The present Update has a branch for falling and a branch for rising, and each handles the six lights with its own pair of statements: step the intensity by the start value over FadeTime times the frame time, then clamp between zero and the start value. Nothing in either branch asks whether the light has arrived. The clamp makes the fade look finished, because the visible value stops moving, but the branch keeps running and keeps writing to all six lights on every frame.

The root of it is that no line in Update moves _state out of GoingDown or GoingUp. The enum has names for the end positions, Off and On, and its comment explains where they sit in the declaration order, yet a completed fade never gets there through Update. So the trigger has no idea of being done. It knows only a direction, and it holds that direction until a trigger callback flips it.

A concrete case shows the cost. Take a start value of 2, a FadeTime of 1 and frames of 0.02 seconds, so the step is 0.04. The light is at zero after about 50 frames. If some other script then sets that light to 0.5, the falling branch takes it to 0.46 on its next run and has it back at zero roughly a dozen frames later. In the rising case, a light deliberately lowered to 0.5 is at 0.54 after one step and climbs back to 2.

Two triggers over the same lights are worse, and the lights hang under a shared GameFlow.LightManager, so a scene with several is probably normal. Suppose the first has long finished rising and the player walks into the second. With equal fade times, the second subtracts 0.04 and the first adds 0.04 in the same frame. From 2 the value goes to 1.96 and back to 2, or the reverse depending on update order, and the lights never dim.

With a proper ending, the first trigger rests in On as soon as its lights are back at their start values. When the second begins to fall, nothing opposes it: 2 becomes 1.96, then 1.92, and so on down to zero. The external write of 0.5 also survives, because a trigger resting in Off does not touch the light at all. That is the behaviour I want, and it uses states the enum already declares.

To decide that a fade is over I need an answer covering all six lights. Adding that check to the existing layout means twelve more comparisons spread over two branches, each tied to the right pair of fields, and a mismatch there would be easy to miss. I would rather hold the lights and their starting intensities in two arrays that share an index, and have one method take a frame's step over all of them and report whether every one has arrived.

That method, FadeLights, takes a direction of -1 or 1. The step is the same expression as before with the sign applied, and the clamp keeps the same bounds, zero and the start value. The target is the start value when rising and zero when falling. Update calls it with the direction for the current state and, when it returns true, sets Off after a fall or On after a rise. The next frame then matches neither branch.

Comparing floats for equality normally deserves suspicion, but here it is sound. The compared number has just come out of Mathf.Clamp, which returns the bound itself when the step passes it. For a light at 0.03 with a step of 0.04, the raw result is about -0.01 and the clamped one is exactly 0. A tolerance would only add a constant to justify, and it could end a fade slightly short of its target.

I considered ending the fade on a timer of FadeTime seconds instead. It does not fit reversals: a fade turned round halfway has only half the distance to cover, so the timer would need to be scaled by progress. Measuring arrival on the lights themselves needs no extra state. Mathf.MoveTowards is also tempting, but it treats a light that sits above its start value differently: the present clamp pulls it to the ceiling at once, whereas MoveTowards would walk it down. Keeping the clamp keeps that result.

All six must arrive before the state changes. In an undisturbed fade they land together, give or take rounding, since each covers its own start value in the same time. If something alters one of them midway, that one may lag, and the others simply sit clamped at their ends until it catches up. A light whose start value is 0 has a zero step and counts as arrived straight away with an ordinary FadeTime, so it does not hold the rest back.

A FadeTime of 0 deserves a look because it is a divisor. With a start of 2 and a positive frame time, the step is infinite, the clamp snaps the light to its end and the fade finishes in one frame, with the same visible result as now. A start of 0 together with a FadeTime of 0 gives a value that is not a number, exactly as the present arithmetic does, and such a fade would never report completion. I leave that combination alone.

Resting in Off or On also has to work with the next flip. The enum comment says the toggles compare by declaration order, with GoingDown and Off before GoingUp and On, so Off should behave like GoingDown and On like GoingUp when the player crosses the boundary. The order therefore stays untouched, and the comment gains a sentence on what the resting states mean. The header comment, which credits the clamp with holding the lights, also has to describe the new ending.

One limit remains. If the player reaches a second trigger while the first is still rising, both fades are active and push against each other, and with equal fade times the lights can stall between the ends until the player moves on. Solving that needs the triggers to agree on who owns the lights, probably in something shared, which is a larger design than this trigger should take on alone. Finishing fades properly removes the permanent conflict, which is the one that arises without any hurry on the player's part.

A test should run a fall to the end, set one light to 0.5 and confirm it stays there on later frames, then do the same after a rise. It should reverse a fade midway and check that the intensity carries on from where it was. Two triggers on the same lights, the first fully risen, should let the second bring everything to zero. It is also worth pinning that unequal start values, say 2 and 0.5, return to exactly those values, since that catches an index slip between the arrays.

@@ -2,35 +2,33 @@
  * Fades six scene lights, found by child name under GameFlow.LightManager, to zero while the
  * player is inside this trigger and back up to their starting intensities after the player leaves.
  * Start records each light's intensity as its ceiling. The trigger callbacks only flip _state, and
- * Update moves every light one step toward zero or its ceiling each frame, with the clamp holding
- * it once it gets there. _inside keeps a single stay from counting as a second entry.
+ * Update moves every light one step toward zero or its ceiling each frame until all of them have
+ * arrived. It then rests in Off or On and leaves the lights alone until the next flip. _inside
+ * keeps a single stay from counting as a second entry.
  */
 using UnityEngine;
 
 public class GlobalLightTrigger : MonoBehaviour
 {
 
-    Light _back;
-    Light _backMain;
-    Light _main;
-    Light _mainMain;
-    Light _up;
-    Light _upMain;
+    /// <summary>
+    /// Each name must match a direct child of GameFlow.LightManager that carries a Light component.
+    /// </summary>
+    private static readonly string[] LightNames =
+        { "back", "back_main", "main", "main_main", "up", "up_main" };
+
+    Light[] _lights;
 
     /// <summary>
-    /// These are placeholders until Start overwrites them with the lights' real intensities, which
-    /// then serve as both the fade ceiling and the per-second step size.
+    /// Starting intensity of each entry in _lights, at the same index. It serves as both the fade
+    /// ceiling and the distance a full fade covers in FadeTime seconds.
     /// </summary>
-    float _backStart = 1;
-    float _backMainStart = 1;
-    float _mainStart = 1;
-    float _mainMainStart = 1;
-    float _upStart = 1;
-    float _upMainStart = 1;
+    float[] _startIntensities;
 
     /// <summary>
     /// The toggles compare states by declaration order, so GoingDown and Off must stay declared
-    /// before GoingUp and On.
+    /// before GoingUp and On. Off and On are the resting states after a finished fade, in which
+    /// Update does not touch the lights.
     /// </summary>
     private enum IntensityLevel
     {
@@ -56,23 +54,17 @@
     void Start()
     {
 
-        // Each name must match a direct child of GameFlow.LightManager that carries a Light
-        // component.
-        _back = GameFlow.LightManager.transform.FindChild("back").GetComponent<Light>();
-        _backMain = GameFlow.LightManager.transform.FindChild("back_main").GetComponent<Light>();
-        _main = GameFlow.LightManager.transform.FindChild("main").GetComponent<Light>();
-        _mainMain = GameFlow.LightManager.transform.FindChild("main_main").GetComponent<Light>();
-        _up = GameFlow.LightManager.transform.FindChild("up").GetComponent<Light>();
-        _upMain = GameFlow.LightManager.transform.FindChild("up_main").GetComponent<Light>();
+        _lights = new Light[LightNames.Length];
+        _startIntensities = new float[LightNames.Length];
 
-        // Captured once here, so intensity changes made elsewhere afterwards do not move the fade
-        // ceiling.
-        _backStart = _back.intensity;
-        _backMainStart = _backMain.intensity;
-        _mainStart = _main.intensity;
-        _mainMainStart = _mainMain.intensity;
-        _upStart = _up.intensity;
-        _upMainStart = _upMain.intensity;
+        for (int i = 0; i < LightNames.Length; i++)
+        {
+            _lights[i] = GameFlow.LightManager.transform.FindChild(LightNames[i]).GetComponent<Light>();
+
+            // Captured once here, so intensity changes made elsewhere afterwards do not move the
+            // fade ceiling.
+            _startIntensities[i] = _lights[i].intensity;
+        }
     }
 
     protected virtual void OnTriggerEnter(Collider hit)
@@ -156,46 +148,39 @@
             // Example: a start value of 2, a FadeTime of 1 and a 0.02 s frame give a step of 0.04,
             // so zero is reached after 50 such frames; the clamp stops the value from going below
             // 0.
-            _back.intensity -= _backStart / FadeTime * Time.deltaTime;
-            _back.intensity = Mathf.Clamp(_back.intensity, 0, _backStart);
-
-            _backMain.intensity -= _backMainStart / FadeTime * Time.deltaTime;
-            _backMain.intensity = Mathf.Clamp(_backMain.intensity, 0, _backMainStart);
-
-            _main.intensity -= _mainStart / FadeTime * Time.deltaTime;
-            _main.intensity = Mathf.Clamp(_main.intensity, 0, _mainStart);
-
-            _mainMain.intensity -= _mainMainStart / FadeTime * Time.deltaTime;
-            _mainMain.intensity = Mathf.Clamp(_mainMain.intensity, 0, _mainMainStart);
-
-            _up.intensity -= _upStart / FadeTime * Time.deltaTime;
-            _up.intensity = Mathf.Clamp(_up.intensity, 0, _upStart);
-
-            _upMain.intensity -= _upMainStart / FadeTime * Time.deltaTime;
-            _upMain.intensity = Mathf.Clamp(_upMain.intensity, 0, _upMainStart);
+            if (FadeLights(-1))
+            {
+                _state = IntensityLevel.Off;
+            }
         }
 
         if (_state == IntensityLevel.GoingUp)
         {
             // The rising fade uses the same rate, and clamping to the start value stops it at the
             // original intensity instead of overshooting.
-            _back.intensity += _backStart / FadeTime * Time.deltaTime;
-            _back.intensity = Mathf.Clamp(_back.intensity, 0, _backStart);
-
-            _backMain.intensity += _backMainStart / FadeTime * Time.deltaTime;
-            _backMain.intensity = Mathf.Clamp(_backMain.intensity, 0, _backMainStart);
-
-            _main.intensity += _mainStart / FadeTime * Time.deltaTime;
-            _main.intensity = Mathf.Clamp(_main.intensity, 0, _mainStart);
-
-            _mainMain.intensity += _mainMainStart / FadeTime * Time.deltaTime;
-            _mainMain.intensity = Mathf.Clamp(_mainMain.intensity, 0, _mainMainStart);
-
-            _up.intensity += _upStart / FadeTime * Time.deltaTime;
-            _up.intensity = Mathf.Clamp(_up.intensity, 0, _upStart);
-
-            _upMain.intensity += _upMainStart / FadeTime * Time.deltaTime;
-            _upMain.intensity = Mathf.Clamp(_upMain.intensity, 0, _upMainStart);
+            if (FadeLights(1))
+            {
+                _state = IntensityLevel.On;
+            }
         }
     }
+
+    /// <summary>
+    /// Moves every light one frame's step, down for a direction of -1 and up for 1. Returns true
+    /// once all of them are at the end of the fade; the clamp yields that end value exactly.
+    /// </summary>
+    bool FadeLights(int direction)
+    {
+        bool settled = true;
+        for (int i = 0; i < _lights.Length; i++)
+        {
+            float start = _startIntensities[i];
+            float next = _lights[i].intensity + direction * start / FadeTime * Time.deltaTime;
+            next = Mathf.Clamp(next, 0, start);
+
+            _lights[i].intensity = next;
+            settled &= next == (direction > 0 ? start : 0);
+        }
+        return settled;
+    }
 }
